The zero-gold gift countdown looks the same with three days left as with thirty seconds left, so players get no cue that the offer is about to end. Make the remaining time stand out during the last few minutes, with threshold and colour adjustable per prefab.

While CountDown is above zero, Update subtracts RealTime.deltaTime and writes the formatted whole seconds into Times. Only the text ever changes there; nothing in that branch looks at how much time is left. The offer is time-limited, so the final minutes are when a visual cue is worth most, and that branch is the natural place for it because it already holds the current value and the label.

I add two public fields, UrgentSeconds with a default of 300 and UrgentColor with a default of red, so a designer can tune them in the inspector as with the other public fields. The ordinary colour should stay whatever the label has been given, so I read Times.color once in Awake, before any Update can alter it, instead of adding a third setting that might disagree with the prefab. Choosing the colour on every tick, rather than switching once when the threshold is crossed, means a countdown that is later set to a larger value goes back to the ordinary colour without extra state. Assigning an unchanged colour each frame is probably cheap in the label class.

With CountDown at 400 after the subtraction, the label keeps its own colour both today and afterwards. At 120 it shows the same text as now, but turns red. The comparison is inclusive, so exactly 300 is already urgent, while 300.5 is not, although its text is also built from 300. A threshold of zero should turn the highlight off completely. The subtraction can take CountDown slightly below zero within the same tick, for instance from 0.01 to -0.01, so comparing alone would flash red for that frame; hence the separate check that UrgentSeconds is positive.

A test should pin down values just above, at and below the threshold, a threshold of zero on the final tick, and the return to the ordinary colour when the countdown grows again. It still has to be checked that ToSmartTimeFormatString puts no colour markup of its own into the text, since that could override the label colour.

@@ -16,10 +16,17 @@
     private bool Visable;
     private float CountDown = 0f;
     private string IconRes = string.Empty;
+    // With this many seconds or fewer left the countdown is drawn in UrgentColor; zero or less
+    // turns the highlight off.
+    public float UrgentSeconds = 300f;
+    public Color UrgentColor = Color.red;
+    private Color NormalColor;
 
     void Awake()
     {
         _Instance = this;
+        // The label's own colour is kept so the countdown can return to it.
+        NormalColor = Times.color;
         // Attached in Awake and removed in OnDestroy rather than on enable and disable, so refresh
         // still runs while the button is hidden and can show it again.
         Game.Instance.S2CZeroGoldInfoEve += refresh;
@@ -80,12 +87,23 @@
         }
     }
 
+    Color GetTimesColor()
+    {
+        // CountDown can dip below zero on the last tick, so a disabled threshold is checked first.
+        if (UrgentSeconds > 0 && CountDown <= UrgentSeconds)
+        {
+            return UrgentColor;
+        }
+        return NormalColor;
+    }
+
     void Update()
     {
         if (CountDown > 0)
         {
             CountDown -= RealTime.deltaTime;
             Times.text = ((int)CountDown).ToSmartTimeFormatString();
+            Times.color = GetTimesColor();
         }
         else
         {
